Arc segments in the polyline drawing command offer too little control. The first arc always gets the same fixed curvature, and every later one is forced to continue the segment before it. Choosing Close in arc mode is worse: the closing arc keeps the curvature worked out for the cursor, not for the start point. In arc mode, offer Second (a point the arc passes through) and Direction (the direction it leaves in). Undo should first drop such a choice before taking back a point. Close should fit the closing arc to the start point, going straight where no sensible arc exists.

In arc mode the only thing a user decides today is where the arc ends. WorldDraw works out the bulge on its own. With two vertices it writes a constant 0.5. With more it takes a direction from the previous segment, passes it to MyFunctions.ComputeAngle together with the last fixed point and the cursor, and uses the tangent of half the angle. The keywords for arc mode are Line and Undo, plus Close once there are more than three vertices, so nobody can say that an arc should pass through a given point or leave at a given direction.

The first arc shows this most clearly. With one fixed point at (0,0) and the cursor at (10,0), the present lines store 0.5, and they store 0.5 wherever else the cursor goes. The arc scales and turns with the cursor, but it always bows to the same side by the same proportion. A user who wants a semicircle over the top has to draw something else and repair it afterwards.

Close has an actual fault. The Close branch removes the trailing vertex and then marks the polyline closed. The bulge belongs to the vertex where a segment starts, so the last fixed vertex keeps whatever WorldDraw last wrote for the cursor. That number then shapes the segment running back to the first vertex, whose chord has nothing to do with where the cursor happened to be.

Take fixed points (0,0), (10,0) and (10,10), arc mode, and the cursor at (0,10). The previous direction points straight up and the chord points left, so the angle is π/2 and the bulge is 1, provided ComputeAngle measures counterclockwise from the direction to the chord, as it probably does. Close then draws a semicircle from (10,10) to (0,0), which leaves 45 degrees away from the vertical segment. Fitted to the first point, the angle is 135 degrees and the bulge about 2.414, and that arc does continue the vertical segment.

Both needs point to one change of structure: the bulge calculation has to take the end point as an argument instead of reading the cursor inside WorldDraw. I move it into a method that returns the bulge of the last segment for any end point. WorldDraw asks it about _tempPoint, and closing asks it about vertex 0. The tangent logic, the reversed arc tangent and the 0.5 for a first arc without further input move over with their values intact.

For the new input I want the jig to remember what the next click means. A boolean for each option would allow nonsense combinations, such as waiting for a second point and a direction together, so I use one small private enumeration with five states: the ordinary tangent end, picking a second point, ending through it, picking a direction, and ending along it. The default is the ordinary tangent end, so someone who never types the new keywords goes through the same arc calculation as before while drawing.

The alternative is a separate point prompt outside the jig, run from the Jig loop. That would lose the rubber-band display between clicks and add a second place that handles cancel and Enter. The polyline already has a trailing vertex following the cursor, and I can borrow it for the auxiliary point: while one is being picked the segment is drawn straight, and on acceptance its position is stored while the same vertex goes on to follow the cursor as the arc's end. No vertex is added for it, so the auxiliary point never ends up in the finished polyline.

The bulge through three points needs no centre or radius. The signed turn from the first chord to the second is half the included angle of the whole arc, so the bulge is the tangent of half that turn. For a start at (0,0), a second point at (5,5) and an end at (10,0), the cross product is -50 and the dot product 0, the turn is -π/2 and the bulge is -1, a clockwise semicircle over the top. The same end point gets 0.5 today.

Collinear points have no finite circle, and with the second point beyond the end the tangent would grow without bound. I compare the cross product with the vector tolerance scaled by both chord lengths and return 0 when it is that small. Using "less than or equal" also covers coincident points, where both sides are zero. An auxiliary point placed on the last fixed vertex defines nothing, so it is not taken and the same question comes back.

Direction reuses the existing tangent path. The vector from the last fixed vertex to the picked point goes to ComputeAngle in the place where the previous segment's direction goes, with the same argument types. It is built from the polyline's own points, so both of its ends lie in the polyline's plane even if the cursor does not. It also works for the first arc, where there is no earlier segment to lean on.

Undo needs an order of precedence. If a second point or direction is being asked for, or is already chosen, Undo drops that choice and leaves the vertices alone. Otherwise it removes the trailing vertex as before. Line also clears the choice, and so does removing a vertex, because a choice made from one start point means nothing from another. During an auxiliary pick only Undo is offered; Line and Close would leave a half-answered question behind.

Closing has two awkward inputs of its own. If the last fixed point already coincides with the first, there is no chord to measure, so the closing bulge is 0. If the first point lies exactly behind the direction of travel, as with (0,0), (10,0) and (20,0), the angle is π and its half-angle tangent is an enormous number rather than an arc. Above a bulge of one million I close with a straight segment. That limit applies only to closing, so the cursor preview keeps its present calculation.

The order inside the Close branch matters. Removing the trailing vertex lets the segment before it decide the mode, and it now also clears the arc choice. The closing bulge therefore has to be computed and stored first, while the mode and any second point or direction still hold. Removing the trailing vertex then leaves that bulge on the last fixed vertex, which is where the closing segment reads it. In line mode the calculation gives 0, as WorldDraw does already.

Tests should pin the three-point bulge at -1 for the example above, at 1 for its mirror image below the axis, and at 0 for collinear and coincident points. Closing the (0,0), (10,0), (10,10) shape in arc mode should give the same bulge for two different cursor positions, which it does not today. A manual pass inside the drawing editor should check that Undo after Second keeps the vertex count, that a direction shapes a first arc, and that plain tangent arcs look as they did. It should also confirm the sign convention of ComputeAngle in a rotated UCS, since the chosen direction relies on it.

@@ -7,6 +7,9 @@
  * the segment leading to it. Jig answers each Drag result by adding a trailing vertex, removing
  * one, closing, or committing. Leaving Jig without Commit discards the new polyline with the
  * transaction.
+ * In arc mode the user can also give a second point on the arc or its start direction. The trailing
+ * vertex then picks that helper point first and goes on to the end of the arc, so no vertex is
+ * added for the helper point. Closing in arc mode fits the closing arc to the first point.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +33,27 @@
         /// only for the Drag that returned the Undo keyword.
         /// </summary>
         private static bool _isUndoing; //požymis nurodantis, kad paspaustas Undo 
+        /// <summary>
+        /// Meaning of the next point while an arc segment is drawn. Line mode always stays at
+        /// EndTangent.
+        /// </summary>
+        private enum ArcStep
+        {
+            EndTangent, //end point, the arc continues the previous segment
+            PickSecond, //helper point that the arc has to pass through
+            EndThroughSecond, //end point, the arc passes through _arcSecond
+            PickDirection, //helper point that shows the start direction
+            EndAlongDirection //end point, the arc starts along _arcDirection
+        }
+
+        /// <summary>
+        /// Above this bulge the closing arc is taken as impossible and a straight segment is used.
+        /// </summary>
+        private const double MaxClosingBulge = 1e6;
+
+        private ArcStep _arcStep;
+        private Point2d _arcSecond; //in the 2D coordinates of the polyline
+        private Vector3d _arcDirection;
         private Plane _plane;
         private Matrix3d _ucs;
         private Polyline _pline; //iš pradžių tuščia polilinija
@@ -71,10 +95,23 @@
             }
             else if (_pline.NumberOfVertices > 1)
             {
-                if (_isArcSeg)
+                // While a helper point is picked only Undo is offered, and it drops the choice.
+                if (_arcStep == ArcStep.PickSecond)
+                {
+                    opts.Message = "\nNustatyk antrą lanko tašką arba: ";
+                    opts.Keywords.Add("Undo");
+                }
+                else if (_arcStep == ArcStep.PickDirection)
+                {
+                    opts.Message = "\nNustatyk lanko pradžios kryptį arba: ";
+                    opts.Keywords.Add("Undo");
+                }
+                else if (_isArcSeg)
                 {
                     opts.Message = "\nNustatyk lanko pabaigą arba: ";
                     opts.Keywords.Add("Line");
+                    opts.Keywords.Add("Second");
+                    opts.Keywords.Add("Direction");
                     opts.Keywords.Add("Undo");
                 }
                 else
@@ -86,7 +123,8 @@
 
                 // Close is offered only with at least three fixed points plus the trailing vertex,
                 // that is four vertices in all.
-                if (_pline.NumberOfVertices > 3)
+                // It is not offered while a helper point of an arc is picked.
+                if (_pline.NumberOfVertices > 3 && !IsPickingHelper())
                 {
                     opts.Keywords.Add("Close");
                 }
@@ -109,6 +147,15 @@
                 else if (res.StringResult.ToUpper() == "LINE")
                 {
                     _isArcSeg = false;
+                    _arcStep = ArcStep.EndTangent;
+                }
+                else if (res.StringResult.ToUpper() == "SECOND")
+                {
+                    _arcStep = ArcStep.PickSecond;
+                }
+                else if (res.StringResult.ToUpper() == "DIRECTION")
+                {
+                    _arcStep = ArcStep.PickDirection;
                 }
                 else if (res.StringResult.ToUpper() == "UNDO")
                 {
@@ -141,59 +188,7 @@
             // to the trailing vertex.
             if (_pline.NumberOfVertices > 1)
             {
-                if (_isArcSeg)
-                {
-                    //set the temp bulge to the previous point   
-                    double bulge = 0.5; //we draw half-circle
-
-                    //calculate the actual bulge value
-                    if (_pline.NumberOfVertices == 2)
-                    {
-                        // With one fixed point there is no earlier segment to take a direction
-                        // from, so the fixed bulge of 0.5 is used.
-                        _pline.SetBulgeAt(_pline.NumberOfVertices - 2, bulge);
-                    }
-                    else
-                    {
-                        //get the previous and previous - 1 points
-                        Point3d ptPrev = _pline.GetPoint3dAt(_pline.NumberOfVertices - 2);
-                        Point3d ptPrevious = _pline.GetPoint3dAt(_pline.NumberOfVertices - 3);
-
-                        Vector3d vec;
-
-                        // A nonzero bulge on the segment ending at ptPrev marks it as an arc, and
-                        // its tangent at ptPrev, reversed, gives vec. For a straight segment, vec
-                        // runs from ptPrevious to ptPrev.
-                        if (_pline.GetBulgeAt(_pline.NumberOfVertices - 3) != 0)
-                        {
-                            //the previous segment is a arc segment
-                            //get its end tangent direction  
-                            CircularArc3d prevArc = _pline.GetArcSegmentAt(_pline.NumberOfVertices - 3);
-                            Line3d tangent = prevArc.GetTangent(ptPrev);
-                            vec = tangent.Direction.MultiplyBy(-1);
-                        }
-                        else
-                        {
-                            //need to calculate the inscribed angle
-                            vec = new Vector3d(ptPrev.X - ptPrevious.X, ptPrev.Y - ptPrevious.Y, ptPrev.Z - ptPrevious.Z);
-                        }
-
-                        //calculate the angle and get bulge
-                        double angle = MyFunctions.ComputeAngle(ptPrev, _tempPoint, vec, _ucs);
-                        // The bulge is the tangent of half the angle that MyFunctions.ComputeAngle
-                        // returns for ptPrev, the cursor point and vec. For example, an angle of
-                        // π/2 gives tan(π/4) = 1.
-                        bulge = Math.Tan(angle * 0.5);
-
-                        _pline.SetBulgeAt(_pline.NumberOfVertices - 2, bulge);
-                    }
-                }
-                else
-                {
-                    // Line mode forces a zero bulge, so switching back from Arc straightens the
-                    // segment being drawn.
-                    _pline.SetBulgeAt(_pline.NumberOfVertices - 2, 0);
-                }
+                _pline.SetBulgeAt(_pline.NumberOfVertices - 2, ComputeLastBulge(_tempPoint));
 
                 //set out pline point
                 _pline.SetPointAt(_pline.NumberOfVertices - 1, _tempPoint.Convert2d(_plane));
@@ -212,6 +207,124 @@
             return true;
         }
 
+        //true while the next point only helps to shape the arc and does not end it
+        private bool IsPickingHelper()
+        {
+            return _arcStep == ArcStep.PickSecond || _arcStep == ArcStep.PickDirection;
+        }
+
+        //bulge of the segment that starts at the last fixed vertex, if it ended at the given point
+        private double ComputeLastBulge(Point3d end)
+        {
+            // Line mode forces a zero bulge, so switching back from Arc straightens the segment
+            // being drawn. A helper point is shown with a straight segment as well.
+            if (!_isArcSeg || IsPickingHelper())
+            {
+                return 0;
+            }
+
+            int index = _pline.NumberOfVertices - 2;
+
+            if (_arcStep == ArcStep.EndThroughSecond)
+            {
+                return ComputeBulgeThrough(_pline.GetPoint2dAt(index), _arcSecond, end.Convert2d(_plane));
+            }
+
+            Vector3d vec;
+            if (_arcStep == ArcStep.EndAlongDirection)
+            {
+                vec = _arcDirection;
+            }
+            else if (index == 0)
+            {
+                // With one fixed point there is no earlier segment to take a direction from, so
+                // the fixed bulge of 0.5 is used.
+                return 0.5;
+            }
+            else
+            {
+                vec = GetPreviousDirection(index);
+            }
+
+            //calculate the angle and get bulge
+            double angle = MyFunctions.ComputeAngle(_pline.GetPoint3dAt(index), end, vec, _ucs);
+            // The bulge is the tangent of half the angle that MyFunctions.ComputeAngle returns for
+            // the last fixed point, the end point and vec. For example, an angle of π/2 gives
+            // tan(π/4) = 1.
+            return Math.Tan(angle * 0.5);
+        }
+
+        //direction in which the segment before the given vertex arrives at it
+        private Vector3d GetPreviousDirection(int index)
+        {
+            //get the previous and previous - 1 points
+            Point3d ptPrev = _pline.GetPoint3dAt(index);
+            Point3d ptPrevious = _pline.GetPoint3dAt(index - 1);
+
+            // A nonzero bulge on the segment ending at ptPrev marks it as an arc, and its tangent
+            // at ptPrev, reversed, gives the direction.
+            if (_pline.GetBulgeAt(index - 1) != 0)
+            {
+                CircularArc3d prevArc = _pline.GetArcSegmentAt(index - 1);
+                Line3d tangent = prevArc.GetTangent(ptPrev);
+                return tangent.Direction.MultiplyBy(-1);
+            }
+
+            // For a straight segment the direction runs from ptPrevious to ptPrev.
+            return new Vector3d(ptPrev.X - ptPrevious.X, ptPrev.Y - ptPrevious.Y, ptPrev.Z - ptPrevious.Z);
+        }
+
+        //bulge of the arc from start to end that passes through second
+        private static double ComputeBulgeThrough(Point2d start, Point2d second, Point2d end)
+        {
+            Vector2d first = start.GetVectorTo(second);
+            Vector2d next = second.GetVectorTo(end);
+            double cross = first.X * next.Y - first.Y * next.X;
+            double dot = first.X * next.X + first.Y * next.Y;
+
+            // Collinear or coincident points lie on no circle, so the segment is straight.
+            if (Math.Abs(cross) <= Tolerance.Global.EqualVector * first.Length * next.Length)
+            {
+                return 0;
+            }
+
+            // The turn between the two chords is half the included angle of the arc, and the bulge
+            // is the tangent of a quarter of the included angle.
+            return Math.Tan(Math.Atan2(cross, dot) * 0.5);
+        }
+
+        //takes the point the user has just accepted
+        private void AcceptPoint()
+        {
+            if (!IsPickingHelper())
+            {
+                // The segment is finished, and the next arc is tangent again by default.
+                _arcStep = ArcStep.EndTangent;
+                AddDummyVertex();
+                return;
+            }
+
+            int last = _pline.NumberOfVertices - 1;
+
+            // A helper point on the last fixed vertex defines nothing, so it is asked for again.
+            if (_pline.GetPoint2dAt(last).IsEqualTo(_pline.GetPoint2dAt(last - 1)))
+            {
+                return;
+            }
+
+            // The trailing vertex is kept and goes on to follow the cursor as the arc end.
+            if (_arcStep == ArcStep.PickSecond)
+            {
+                _arcSecond = _pline.GetPoint2dAt(last);
+                _arcStep = ArcStep.EndThroughSecond;
+            }
+            else
+            {
+                _arcDirection = _pline.GetPoint3dAt(last - 1).GetVectorTo(_pline.GetPoint3dAt(last));
+                _arcStep = ArcStep.EndAlongDirection;
+            }
+        }
+
         //sets the next vertex
         public void AddDummyVertex()
         {
@@ -233,6 +346,9 @@
             {
                 _pline.RemoveVertexAt(_pline.NumberOfVertices - 1);
             }
+
+            // A second point or direction was chosen for another start point, so it is dropped.
+            _arcStep = ArcStep.EndTangent;
 
             //reset temp bulge and pointer to the last two segment since the last vertex is removed
             if (_pline.NumberOfVertices >= 2)
@@ -244,6 +360,39 @@
             }
 
             return true;
+        }
+
+        //drops the second point or direction of the arc, or else takes back the last point
+        private void UndoLast()
+        {
+            if (_arcStep != ArcStep.EndTangent)
+            {
+                _arcStep = ArcStep.EndTangent;
+                return;
+            }
+
+            RemoveLastVertex();
+        }
+
+        //shapes the segment from the last fixed vertex so that it fits the first vertex
+        private void FitClosingSegment()
+        {
+            int index = _pline.NumberOfVertices - 2;
+            double bulge = 0;
+
+            // Without a distance to the first vertex there is no arc to calculate.
+            if (!_pline.GetPoint2dAt(index).IsEqualTo(_pline.GetPoint2dAt(0)))
+            {
+                bulge = ComputeLastBulge(_pline.GetPoint3dAt(0));
+
+                // The first vertex lies straight behind the start direction, and no arc reaches it.
+                if (Math.Abs(bulge) > MaxClosingBulge)
+                {
+                    bulge = 0;
+                }
+            }
+
+            _pline.SetBulgeAt(index, bulge);
         }
 
         //close the profile
@@ -306,21 +455,26 @@
                             return;
                         case PromptStatus.OK:
                             // An accepted point stays where WorldDraw put it, and a new trailing
-                            // vertex is added for the next segment.
-                            jig.AddDummyVertex();
+                            // vertex is added for the next segment. A helper point of an arc is
+                            // only remembered, and no vertex is added for it.
+                            jig.AcceptPoint();
                             break;
                         case PromptStatus.Keyword:
-                            // Arc and Line were already switched in Sampler, so only Undo and
-                            // Close need action here.
+                            // Arc, Line, Second and Direction were already handled in Sampler, so
+                            // only Undo and Close need action here.
                             if (IsUndoing)
                             {
-                                // Undo drops the trailing vertex. The last fixed point then
+                                // Undo first drops a second point or direction of the arc. Without
+                                // one it drops the trailing vertex. The last fixed point then
                                 // becomes the trailing one and follows the cursor again, which
                                 // takes that point back.
-                                jig.RemoveLastVertex();
+                                jig.UndoLast();
                             }
                             else if (res.StringResult.ToUpper() == "CLOSE")
                             {
+                                // The closing segment is shaped first, because removing the
+                                // trailing vertex resets the arc mode and its choices.
+                                jig.FitClosingSegment();
                                 // The trailing vertex is removed before closing, so the closing
                                 // segment runs from the last fixed point to the first.
                                 jig.RemoveLastVertex();
